The server resources report carries a used quantity for each resource of each role on each server, but nothing adds them up. Anyone who wants to know how much a role, a server or the whole report uses has to walk three nested lists by hand. We want the report model to give the total used quantity at each of those levels. For a server and for the report, it should also give a breakdown per resource and provider, largest use first. Empty levels count as zero. Totals cover only the servers held in the model, and the data exchanged with the service must not change.

The report model is a plain nest of lists: servers hold roles, roles hold resources, and each resource is a name, a used quantity and a provider name. The only summary figures at the top are counts of servers. The quantity, which is what a resources report is about, exists only at the deepest level, so any screen that wants a figure per server or for the report has to loop through everything itself.

The cause is simply that the model stops at storage. If each view does its own sums, each also makes its own decisions: whether two providers offering a resource of the same name are one line or two, how ties are ordered, and what type holds the sum. Those decisions belong next to the lists, because they follow from the shape of the data and not from any one screen.

I want the totals to build on each other. A role adds up its own resources, a server adds up its roles, and the report adds up its servers. Each level then only knows about the level directly beneath it, and the three figures cannot disagree, since a higher one is made of the lower ones.

The breakdown is different, because it cannot be composed so neatly: merging per-role breakdowns would mean grouping groups. It is simpler to flatten the resources and group once. The server flattens its roles, the report flattens its servers and then their roles, and both hand the flat sequence to one shared grouping routine. That routine lives on the new row type that it produces and is internal, as views only need its result.

I considered computed properties instead of methods and decided against them. The service client reads this very type from the response content with ReadAsAsync, so its public properties are effectively the shape of the payload. A read-only property would also appear wherever the model is written out again. Methods stay out of serialization altogether, so the data exchanged remains what it is, and the word Get tells the caller that work is done on each call.

Asking the service to send the totals would be the other route, but it would alter the contract on both sides to deliver numbers that the model can already derive from what it holds. Computing on demand also means there is no stored total to fall out of step when someone changes the lists, which are all settable.

Take a report with two servers as an example. The first has a web role using 4 of memory from provider north, and a database role using 6 of memory and 10 of disk, both from north. The second has a web role using 3 of memory from provider south. Today the model offers those four separate quantities and no sum. With the change the roles give 4, 16 and 3, the servers give 20 and 3, and the report gives 23.

The breakdown for the same data shows the grouping and the order. The first server yields disk from north with 10 and memory from north with 10; the quantities tie, so the resource name decides and disk comes first. The report yields those two rows followed by memory from south with 3. Memory stays on two rows there, because the provider is part of the key. Folding the providers together would hide who supplies what, and a reader can still add two rows, whereas a merged one cannot be split.

The key compares names exactly, so "Disk" and "disk" would be separate rows. I prefer that to guessing that differently spelled entries are the same thing, since the names probably come from one catalogue anyway. For ordering I ignore case, so that such rows at least sit next to each other when their quantities are equal. A missing provider name is also fine: it forms its own group, and the comparer accepts null.

Each used quantity is an int, and LINQ's sum over int throws an OverflowException when the result does not fit. Two resources of 2,000,000,000 each would be enough to do that. So I widen each quantity before adding and return long, which gives 4,000,000,000 for that pair. The existing property keeps its type, so nothing that reads or fills it has to change.

Empty levels need no special handling. The report's constructor sets an empty server list, and its comment says that every level starts empty so the report still renders; I extend that comment, because adding up to zero now depends on the same promise. A payload that explicitly sends null for a list would break the sums, but it would probably break any loop over that list as well, and I would rather not hide it behind a zero. The model the client returns with both counts at 0 and HasError set gives a total of 0, so a screen should still check HasError before presenting that as a real figure.

There is one limit that callers have to know about. The report may well be fetched a page at a time, in which case the model holds only part of the servers. The totals can speak only for what is held, so the descriptions of both report methods say so. It should still be checked how a screen labels the figure, so that nobody takes a page total for a grand total.

Tests should pin the example above at all three levels, including the tie between disk and memory and the two separate memory rows. Beyond that I want a report without servers, a server without roles and a role without resources each to give zero, with an empty breakdown for the first two. A pair of quantities whose sum exceeds an int is worth a case of its own, and so is a serialized report whose property names are the same as before. RolesController also creates a RolesListModel, and as that class only gains a method, that code keeps compiling and behaving as it does.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace BRARENEX.Web.Models.ServerResourcesReport
 {
   using BRARENEX.Web.Models.Shared;
@@ -14,7 +16,8 @@
     public ServerResourcesReportModel()
     {
       // The report nests as server, then role, then resource; every level starts with an empty
-      // list so a server with no roles or a role with no resources still renders.
+      // list so a server with no roles or a role with no resources still renders and adds up to
+      // zero.
       Servers = new List<ServersListModel>();
     }
     /// <summary>
@@ -39,6 +42,27 @@
     ///   Gets or sets whether the report could not be read.
     /// </summary>
     public bool HasError { get; set; }
+
+    /// <summary>
+    ///   Adds up the used quantity of all resources on the servers held by this model. Servers on
+    ///   other pages of the report are not included.
+    /// </summary>
+    /// <returns>The total used quantity, zero when there are no servers.</returns>
+    public long GetTotalUsedQuantity()
+    {
+      return Servers.Sum(server => server.GetTotalUsedQuantity());
+    }
+
+    /// <summary>
+    ///   Adds up the used quantity per resource and provider over the servers held by this model.
+    ///   Servers on other pages of the report are not included.
+    /// </summary>
+    /// <returns>One entry per resource and provider, largest use first.</returns>
+    public IList<ResourceTotalModel> GetResourceTotals()
+    {
+      return ResourceTotalModel.FromResources(
+        Servers.SelectMany(server => server.Roles).SelectMany(role => role.Resources));
+    }
   }
 
 
@@ -75,6 +99,24 @@
     /// <value>The roles.</value>
     public IList<RolesListModel> Roles { get; set; }
 
+    /// <summary>
+    /// Adds up the used quantity of all resources over the roles of the server.
+    /// </summary>
+    /// <returns>The total used quantity, zero when the server has no roles.</returns>
+    public long GetTotalUsedQuantity()
+    {
+      return Roles.Sum(role => role.GetTotalUsedQuantity());
+    }
+
+    /// <summary>
+    /// Adds up the used quantity per resource and provider over the roles of the server.
+    /// </summary>
+    /// <returns>One entry per resource and provider, largest use first.</returns>
+    public IList<ResourceTotalModel> GetResourceTotals()
+    {
+      return ResourceTotalModel.FromResources(Roles.SelectMany(role => role.Resources));
+    }
+
   }
 
   /// <summary>
@@ -103,6 +145,16 @@
     public IList<ServerResourceModel> Resources { get; set; }
 
     /// <summary>
+    /// Adds up the used quantity of all resources of the role.
+    /// </summary>
+    /// <returns>The total used quantity, zero when the role has no resources.</returns>
+    public long GetTotalUsedQuantity()
+    {
+      // Widened before adding, as a sum of int values throws once it no longer fits an int.
+      return Resources.Sum(resource => (long)resource.UsedQuantity);
+    }
+
+    /// <summary>
     /// The roles of the catalogue offered on the server's roles editor.
     /// </summary>
     public IList<BRARENEX.Web.Models.Roles.RoleModel> Roles { get; set; }
@@ -110,6 +162,47 @@
     /// The roles the server holds.
     /// </summary>
     public IList<BRARENEX.Web.Models.ServerRoles.ServerRoleModel> ServerRoles { get; set; }
+  }
+
+  /// <summary>
+  /// Resource Total Model, the use of one resource of one provider added up over several roles
+  /// </summary>
+  public class ResourceTotalModel
+  {
+    /// <summary>
+    /// Gets or sets the name of the resource.
+    /// </summary>
+    public string ResourceName { get; set; }
+    /// <summary>
+    /// Gets or sets the name of the provider.
+    /// </summary>
+    public string ProviderName { get; set; }
+    /// <summary>
+    /// Gets or sets the total used quantity.
+    /// </summary>
+    public long TotalUsedQuantity { get; set; }
+
+    /// <summary>
+    /// Groups the resources by resource and provider name and adds up each group.
+    /// </summary>
+    /// <param name="resources">The resources to add up.</param>
+    /// <returns>The totals, largest first, equal totals by resource and provider name.</returns>
+    internal static IList<ResourceTotalModel> FromResources(IEnumerable<ServerResourceModel> resources)
+    {
+      // The provider is part of the key: two providers can offer a resource of the same name.
+      return resources
+        .GroupBy(resource => new { resource.ResourceName, resource.ProviderName })
+        .Select(group => new ResourceTotalModel
+        {
+          ResourceName = group.Key.ResourceName,
+          ProviderName = group.Key.ProviderName,
+          TotalUsedQuantity = group.Sum(resource => (long)resource.UsedQuantity)
+        })
+        .OrderByDescending(total => total.TotalUsedQuantity)
+        .ThenBy(total => total.ResourceName, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(total => total.ProviderName, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+    }
   }
 
   /// <summary>
